Pollfish only initializes on the first frame if the screen orientation reads as something other than Unknown. If the device reports Unknown at startup, it stays uninitialized until the orientation changes. Later, every brief Unknown reading, such as a phone laid flat and picked up again, re-initializes Pollfish twice with no real layout change. Startup should always initialize once, and Unknown readings should not count as orientation changes.

Update compares the cached `currentScreenOrientation` with `(int)Screen.orientation` and calls initializePollfish whenever they differ. The cache is an int field with no initializer, so it starts at 0. That is also the integer value Unity uses for an Unknown orientation. Two problems follow. First, if the very first readings are Unknown, the comparison is 0 != 0, which is false, so Pollfish is never initialized on startup. It only initializes once the device settles into a concrete orientation, and never if it does not. Second, after startup any dip to Unknown and back counts as two changes, so Pollfish is re-initialized and its listener status reset twice. The layout the indicator depends on has not changed at all.

I want a cache value that no orientation can produce, so the first Update always initializes. -1 does that, because the enum values are non-negative. Unknown readings should then be ignored once something has been recorded, because they carry no layout information. The previous concrete orientation is kept, so returning to it is not a change. I considered a separate "initialized" bool, but the sentinel is already implied by the int cache and keeps the state in one field. I also considered ignoring Unknown entirely, even on the first frame. That would bring back the startup gap this work is meant to close, so Unknown is accepted when nothing has been recorded yet. I compare against 0 rather than the enum member. The field is already handled as an int, and this avoids depending on an enum member some Unity versions mark obsolete.

Two examples. The device reports 0 from launch until the user rotates to 1 (Portrait). Today the first Update sees 0 == 0 and does nothing, so nothing initializes until the rotation. With the new lines, the first Update sees -1 != 0 and initializes right away. The later move to 1 is a real change from the recorded 0, so it initializes again, which is expected. Second example: the device starts in 1, reports 0 while lying flat, then 1 again. Today that is three initializations. With the new lines, the first frame initializes once. The 0 reading is skipped because the cache is 1, not -1. The return to 1 matches the cache, so the total is one.

The field's doc comment currently says the cache starts at 0 and explains the first-frame behaviour in those terms. That comment becomes false and has to describe the sentinel. The inline comment claiming initialization repeats on every value change also needs to mention the Unknown exception. _showPollfishAd, OnEnable and the pause handling are untouched. Callers that add the component and call _showPollfishAd behave as before, except that Pollfish is now guaranteed to have been initialized on the first Update.

A test should pin down three things. A first frame reporting 0 still initializes exactly once. A 1 → 0 → 1 sequence initializes only once. A 1 → 3 sequence still re-initializes.

@@ -29,10 +29,10 @@
     private GUIStyle buttonStyle;
     private GUIStyle labelStyle;
     /// <summary>
-    /// Starts at 0, so the first Update calls initializePollfish whenever Screen.orientation's
-    /// integer value is not 0.
+    /// Starts at -1, which no Screen.orientation value uses, so the first Update always calls
+    /// initializePollfish, even when the orientation first reads as Unknown (0).
     /// </summary>
-    private int currentScreenOrientation;
+    private int currentScreenOrientation = -1;
 
     private int indPadding = 10;
 
@@ -75,10 +75,15 @@
             Time.timeScale = 0;
         }
 
-        if (currentScreenOrientation != (int)Screen.orientation)
+        int orientation = (int)Screen.orientation;
+        // An Unknown reading (0), for example a device lying flat, says nothing about the layout,
+        // so it only counts when no orientation has been recorded yet.
+        bool unknownAfterFirst = orientation == 0 && currentScreenOrientation != -1;
+        if (!unknownAfterFirst && currentScreenOrientation != orientation)
         {
-            currentScreenOrientation = (int)Screen.orientation;
-            // Initialization repeats each time the orientation value changes.
+            currentScreenOrientation = orientation;
+            // Initialization repeats each time the orientation value changes, except for Unknown
+            // readings after the first one, which keep the last recorded orientation.
             initializePollfish();
         }
     }
